The title style editor takes its layer color and its metric/imperial choice only when it is constructed. If either changes while the control is open, the nested display settings editor keeps showing the old color and units until the whole control is rebuilt. Let the owner read and change both on a live control, with the nested editor following at once. Existing construction must keep working as today.

The control keeps the layer color and the metric flag in two private fields, __layerColor, which starts as Colors.White, and __isMetric, which starts as false. The table display control supplies both through the constructor, together with the title row style. After that nothing outside can reach them. The child editor does receive both values on every Init call, so it can already show a different color or unit system; what is missing is a way for the owner to hand over a new value and have that call happen.

The only trigger in the change handler is the wrapper's TitleOverride. Take a control created with white and false whose layer then turns red. Today, editing the title override calls Init again, but still with white and false, because the fields never moved. With a settable color, assigning Colors.Red stores it and calls Init straight away with the wrapper's DisplaySettings, its TitleOverride, red and false. Assigning true to the metric flag next calls Init with red and true, and any later override change carries both new values.

I want two plain public properties over the existing fields, LayerColor and IsMetric. Replacing the wrapper with itself just to force a refresh would be a roundabout signal, and it still would not deliver a new color. Dependency properties would allow binding, but this control holds its state in ordinary fields, and the owner already works in code, so the lighter form fits. Both setters and the TitleOverride handler need the same Init call, so I move it into one private method. The handler then still passes the same four arguments under the same condition.

Two edge cases matter. With no wrapper assigned there is nothing to edit, so the shared method returns without touching the child; the field keeps the new value, and the next Init picks it up. Assigning the value already held, such as white on a white control, does nothing, because re-initializing the child may well reset what the user is doing in it, and that should not happen without a real change. Changing both values at once costs two Init calls, which seems acceptable for something this rare. The header comment lists what re-initializes the editor, so it has to mention the two new causes.

A test should run on an STA thread and pin down four things: a new color reaches the child with the flag unchanged, a new flag reaches it with the color unchanged, an equal value causes no Init, and setting either before a wrapper exists does not throw. It should also confirm that a TitleOverride change after a color change uses the new color. The constructor signature stays as it is, so the existing caller is unaffected; having that caller push later layer or unit changes into the control is separate work.

@@ -2,7 +2,7 @@
  * A WPF user control for editing schedule title style settings. Its DataContext is a wrapper
  * object, and a child display-settings editor is re-initialized from that wrapper's display
  * settings and title override. The editor is re-initialized whenever the wrapper is replaced or
- * its TitleOverride changes.
+ * its TitleOverride, the layer color or the metric flag changes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +41,34 @@
 
         }
 
+        /// <summary>
+        /// Layer color passed to the child editor, which is re-initialized when it changes.
+        /// </summary>
+        public Color LayerColor
+        {
+            get => __layerColor;
+            set
+            {
+                if (__layerColor == value) return;
+                __layerColor = value;
+                InitDisplaySettingsEdit();
+            }
+        }
+
+        /// <summary>
+        /// Metric flag passed to the child editor, which is re-initialized when it changes.
+        /// </summary>
+        public bool IsMetric
+        {
+            get => __isMetric;
+            set
+            {
+                if (__isMetric == value) return;
+                __isMetric = value;
+                InitDisplaySettingsEdit();
+            }
+        }
+
         Color __layerColor = Colors.White;
         bool __isMetric;
         AdvancedScheduleTitleStyleSettingsWrapper __datasource;
@@ -65,8 +93,15 @@
             // Changes to other properties are ignored here.
             if (e.PropertyName == nameof(__datasource.TitleOverride))
             {
-                displaySettingsEdit.Init(__datasource.DisplaySettings, __datasource.TitleOverride, __layerColor, __isMetric);
+                InitDisplaySettingsEdit();
             }
+        }
+
+        private void InitDisplaySettingsEdit()
+        {
+            // Without a wrapper there is nothing to show; the stored values are used by the next Init.
+            if (__datasource == null) return;
+            displaySettingsEdit.Init(__datasource.DisplaySettings, __datasource.TitleOverride, __layerColor, __isMetric);
         }
     }
 }
